The last-update time can only be recorded for whichever case is open at that moment. Code that changes data for another case, or runs while no case is open, cannot stamp that case. Reading a stamp already accepts an explicit case id. Recording should too, so both sides stay consistent. Existing calls that name no case must keep stamping the current case as they do today.

Today `TimeStamp.Update` always takes its case from `ApplicationEnvironment.CurrentCase`. It returns early when that is null or when its `Id` is zero or less. Otherwise it searches by `CaseId`, then either inserts a fresh `TimeStamp(caseId)` or rewrites only the `Timestamp` column. The reading side already works differently. `DatabaseInstance` looks up a stamp with `caseId ?? ApplicationEnvironment.CurrentCaseId`, so it can ask about any case. Writing, however, is tied to whatever case happens to be open. If a caller changes rows that belong to another case, that case's stamp stays stale and nothing in the API lets the caller fix it.

I plan to give `Update` an optional `int? caseId = null` parameter. That matches the reading side's "explicit id, else current case" rule and keeps the existing call `TimeStamp.Update (this, transaction)` compiling and behaving the same. I considered a separate method that takes a plain `int`, with the old one delegating to it. That would duplicate the public surface for no gain. A nullable optional argument expresses "fall back to the current case" directly, the same way the reader's `??` does.

When `caseId` has a value, the method should not touch `ApplicationEnvironment.CurrentCase` at all. That means it works even with no case open. When it is null, the old path runs unchanged: a null current case still returns before anything else happens. The `<= 0` guard now applies to the resolved id whichever way it was found, so an explicit 0 or a negative id records nothing, as a current case with such an id does today. The lookup and the constructor then use the resolved id in place of the local that was read from the current case. The insert and update branches stay as they are. The file's header comment says Update works on "the current case", which becomes false, so I will reword it. I will also add a summary to `Update` describing the fallback.

As examples, suppose case 7 is open. A call to `Update(db, tx)` finds or inserts the row with `CaseId` 7 under both the present lines and the new ones. Now suppose no case is open and the caller passes 12. The present code cannot express this and would simply return. The new code searches `CaseId = 12`, inserts a row with the current UTC ticks if none exists, and otherwise rewrites that row's `Timestamp`. A call with `caseId` 0 returns without writing, whether or not a case is open.

A test should pin down several things. With no explicit id, the current case is stamped. An explicit id stamps that case even while a different case is open, and leaves the open case's row untouched. An explicit id works when `CurrentCase` is null. Explicit ids of 0 and -1 write nothing. Repeated calls for the same explicit id update a single row rather than inserting duplicates.

@@ -1,6 +1,7 @@
 /*
  * Keeps one last-update time per case in the TimeStamp table of whichever database instance the
- * caller passes in. Update looks up the row for the current case and inserts it with the current
+ * caller passes in. Update looks up the row for the case the caller names, or for the current case
+ * when none is named, and inserts it with the current
  * UTC ticks if it is missing. Otherwise it rewrites only the row's Timestamp column. Both paths
  * run within the caller's transaction.
  */
@@ -58,22 +59,32 @@
 
         #endregion
 
-        public static void Update( DatabaseInstance dbInstance, System.Data.IDbTransaction transaction )  {
-            var currentCase = ApplicationEnvironment.CurrentCase;
-            // With no open case, or a case id of zero or less, nothing is recorded.
-            if ( currentCase == null ) return;
-            var caseId = currentCase.Id;
-            if ( caseId <= 0 ) return;
+        /// <summary>
+        /// Records the current UTC ticks for the given case, or for the current case when
+        /// <paramref name="caseId"/> is omitted.
+        /// </summary>
+        public static void Update( DatabaseInstance dbInstance, System.Data.IDbTransaction transaction, int? caseId = null )  {
+            int targetCaseId;
+            if ( caseId.HasValue ) {
+                targetCaseId = caseId.Value;
+            } else {
+                var currentCase = ApplicationEnvironment.CurrentCase;
+                // With no case named and no open case, nothing is recorded.
+                if ( currentCase == null ) return;
+                targetCaseId = currentCase.Id;
+            }
+            // A case id of zero or less is never recorded.
+            if ( targetCaseId <= 0 ) return;
 
             var namedModelHelper = dbInstance.ModelHelper;
             var sqlExpr = dbInstance.SqlExpression;
 
             // Searching by CaseId finds the case's existing row, if any, which decides between
             // insert and update.
-            var timeStamp = namedModelHelper.FindOne<TimeStamp>(sqlExpr.Eq("CaseId", caseId), null);
+            var timeStamp = namedModelHelper.FindOne<TimeStamp>(sqlExpr.Eq("CaseId", targetCaseId), null);
             if (timeStamp == null)
             {
-                timeStamp = new TimeStamp(caseId);
+                timeStamp = new TimeStamp(targetCaseId);
                 namedModelHelper.InsertItems(transaction, new [] { timeStamp });
             }
             else
